Level 33 opens with three balls that each get a different heading, but the screen gives no sign of which way any of them is set to go. The two extra balls are the awkward ones: they get opposite diagonals, and the player can only find that out by watching. Show each ball's starting heading with a small, unobtrusive arrow beside its starting spot. The arrows stay in place for the whole level. Ball positions, headings, sizes and order must stay exactly as they are.

The constructor creates three balls, each with a starting point and a second point that is probably the velocity or impulse it is launched with: (0, 4) for the ball at (60, 30), (1, 1) for the one at (610, 370) and (-1, -1) for the one at (620, 140). That second value goes into the Ball and nowhere else in these lines, so nothing here turns it into something the player can see. The comment above the two extra balls spells out their opposite diagonals, but only for whoever reads the source. I still have to check in Ball that the second argument really is the launch direction, because the arrows rest on that.

The simplest approach would be to draw three arrows at fixed coordinates next to the label call. I don't like it, because every start and heading would then exist twice, and a later retune of a ball would leave its arrow pointing the wrong way. Instead I use one private helper, AddMarkedBall, which takes the start and the heading, builds the Ball with the same remaining arguments as today, and derives the arrow from the same two points. The three Balls.Add calls become three calls to it at the same positions in the constructor, so the order in the list is unchanged.

For the drawing I use a CCDrawNode from CocosSharp, which needs no new image asset and no new import. Each arrow is a shaft and two barbs made with DrawSegment. The heading is normalised first, because its length differs between balls: (0, 4) has length 4 and (1, 1) about 1.41. Without that, the first ball's arrow would come out almost three times as long as the others, and I only want to show direction, not strength. Normalising divides by the length, so a zero heading would break it; none of the three is zero, and I state the requirement in the helper's comment.

Two examples. The ball at (60, 30) with (0, 4) gets no mark today. With the helper its unit direction is (0, 1), so the shaft runs from (60, 65) to (60, 90) and the barbs end at (52, 80) and (68, 80). The ball at (610, 370) with (1, 1) gets a shaft from about (634.7, 394.7) to about (652.4, 412.4), which stays below the laser at y = 460 and left of the one at x = 780. The third ball's arrow mirrors that direction, with its tip near (577.6, 97.6).

The shaft starts 35 units from the centre so that it clears the ball, assuming the 25 passed to Ball is a radius. The colour is an opaque mid grey: the layer sets its Color to white, so a white arrow could well vanish, while grey reads on light and dark alike. I add the node after AddAll, since AddAll probably attaches the level's own children and anything attached earlier could end up underneath them.

The arrows stay put once the balls have moved off. I considered removing them after a few seconds, but then a player who looks away at the start loses the information, and the level gains a timing value to tune. A small fixed mark at the launch spot is quieter. The class summary at the top should mention the arrows, as it describes what the level puts on screen.

LevelSelector obtains the level through Level33.Scene(window), and that method keeps its signature and body. A test should pin down that there are still three balls, in the same order and with the same starts and headings. On a device I would check that each arrow points the way its ball first moves, that none is hidden, and that the grey is visible without drawing attention from the lasers.

@@ -1,7 +1,8 @@
 /*
  * Builds a story level that repeats Level32's six lasers, adds a seventh laser and three balls,
- * then calls AddAll and adds the level label. It has no Draw override or decorative sprites, and
- * Scene returns a fresh instance in a CCScene.
+ * then calls AddAll and adds the level label. A small arrow beside each ball's start shows its
+ * heading. It has no Draw override or decorative sprites, and Scene returns a fresh instance in
+ * a CCScene.
  */
 using Android.OS;
 using CocosSharp;
@@ -28,7 +29,7 @@
             Modificators.Add(new Lazer(new CCPoint(780, 20), new CCPoint(0, 0), new CCPoint(780, 480), new CCRect(800, 490, 50, 50)));
             Modificators.Add(new Lazer(new CCPoint(460, 460), new CCPoint(0, 0), new CCPoint(800, 460), new CCRect(810, 440, 50, 50)));
             
-            Balls.Add(new Ball(new CCPoint(60, 30), new CCPoint(0, 4), dotsController, 25, new CCSprite(GetBallForZone), _world));
+            AddMarkedBall(new CCPoint(60, 30), new CCPoint(0, 4));
             // SaveZone gets 33 here while LevelTag is 32, the same one-apart pairing as the other
             // levels.
             SaveZone = new SaveZone(true, 25, 33, this) { Position = new CCPoint(380, 430) };
@@ -39,14 +40,41 @@
 
             // The two extra balls start on either side of y = 240, at y = 370 and y = 140, with
             // opposite diagonal values (1, 1) and (-1, -1).
-            Balls.Add(new Ball(new CCPoint(610, 370), new CCPoint(1, 1), dotsController, 25, new CCSprite(GetBallForZone), _world));
-            Balls.Add(new Ball(new CCPoint(620, 140), new CCPoint(-1, -1), dotsController, 25, new CCSprite(GetBallForZone), _world));
+            AddMarkedBall(new CCPoint(610, 370), new CCPoint(1, 1));
+            AddMarkedBall(new CCPoint(620, 140), new CCPoint(-1, -1));
             
             AddAll();
             
+            // Added after AddAll() so that the arrows are not covered by the level's own children.
+            AddChild(_headingMarks);
+
             AddLevelLabel();
             Color = CCColor3B.White;
         }
+
+        // An arrow's shaft runs from MarkStart to MarkEnd units away from the ball's start.
+        private const float MarkStart = 35f;
+        private const float MarkEnd = 60f;
+        private readonly CCDrawNode _headingMarks = new CCDrawNode();
+
+        // Adds a ball and draws an arrow beside its start that points along heading. The arrow has
+        // the same size for every ball; heading must not be zero.
+        private void AddMarkedBall(CCPoint start, CCPoint heading)
+        {
+            Balls.Add(new Ball(start, heading, dotsController, 25, new CCSprite(GetBallForZone), _world));
+
+            float length = (float)System.Math.Sqrt(heading.X * heading.X + heading.Y * heading.Y);
+            var along = new CCPoint(heading.X / length, heading.Y / length);
+            var across = new CCPoint(-along.Y, along.X);
+            CCPoint tip = start + along * MarkEnd;
+            CCPoint barbs = tip - along * 10f;
+            var grey = new CCColor4F(0.5f, 0.5f, 0.5f, 1f);
+
+            _headingMarks.DrawSegment(start + along * MarkStart, tip, 2f, grey);
+            _headingMarks.DrawSegment(tip, barbs + across * 8f, 2f, grey);
+            _headingMarks.DrawSegment(tip, barbs - across * 8f, 2f, grey);
+        }
+
         public static CCScene Scene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
